When the reels are due to stop, the controller holds them until the lightning feature reports that everything has played, and nothing bounds that hold. If the report never comes, the spin never ends and the player is left with reels that keep turning. Let whoever builds the controller give a longest time, in real time, that a stop may be held for lightning, after which the stop goes ahead anyway. Each stop gets the full allowance. A limit of zero or less is rejected. Controllers built without a limit must wait exactly as they do today.

The stop step is a sequence: a ConditionIntervalAction that polls AllPlayed on the lightning feature, then the stop action that was there before. The condition carries a duration of -1, which I read as "no time limit", and the comment beside it says the stop is held until AllPlayed is reported. So the only way out of the first step is the lightning feature saying it is done. If one of its animations is interrupted and the flag stays false, the second step never starts.

That dependency is reasonable as a default, because stopping under a running lightning effect probably looks wrong. What is missing is a choice. Whoever sets up the game cannot say that a slightly untidy stop is better than no stop at all. I want that choice to be made at construction, since this is where the controller takes its services and wires its steps, and the value has no reason to change afterwards.

The obvious shortcut is to replace -1 with a positive number of seconds. I am not taking it, because these lines only show how the action behaves with -1. With a positive duration it could end early when the condition holds, or it could run its full length regardless, and the second would slow every ordinary spin. Keeping -1 and widening the condition itself relies only on behaviour the controller already uses: the step ends when the condition returns true.

The condition therefore becomes a small private method. It asks the lightning feature first, so a finished feature releases the stop at once whether or not there is a limit. With no limit it then returns false, which is the present answer. With a limit it starts a stopwatch on the first check that finds lightning still playing, and returns true once the elapsed time is at or past the limit.

Take a limit of five seconds and lightning that finishes after two. Today the first check after two seconds sees AllPlayed as true and the stop proceeds; the new condition gives the same answer on the same check. Now let AllPlayed stay false. Today every check returns false, at five seconds and at five minutes alike. With the limit, the first check starts the watch and returns false, a check at 4.9 seconds returns false, and the first check at 5 seconds or later returns true, so the existing stop action runs. Without a limit, that second case still waits forever, as the default has to.

The watch outlives a single spin, so it needs a clean start for each stop. Without that, time left over from an earlier spin would count against the next one and could cut its lightning off immediately. I reset it when the Stop state is entered, through the same Entered event that the EndScatter state already uses here. I expect Stop to offer that event too, as both are states of the same machine. The order of that event and the enter action does not matter much: if a check happens to come first, the reset simply returns the watch to zero and the next check starts it again.

A stopwatch measures real time, not scene time. If the game is paused or sent to the background in the middle of a stop, that time may count towards the limit, and the stop could then go ahead on the first check after resuming. For a safety bound I accept this, and I state it in the constructor's comment so nobody expects animation time. A wall clock date would be worse, because a clock adjustment could stretch or shorten the wait.

For the constructor I prefer a second overload to an optional parameter on the existing one. The game's registration builds this controller from the service container alone, and that call should keep binding to a constructor with exactly that signature. The one-argument form passes null along, and null means no limit. A limit of zero or below would make the wait pointless on every spin, which is far more likely a mistake than a wish, so I reject it with an ArgumentOutOfRangeException. A null limit passes that check because the lifted comparison is false.

When the limit expires, I do nothing to the lightning feature itself. It may still be drawing while the reels stop, and it may report AllPlayed later, which no longer matters for that stop. Trying to cancel its effects would need a call that these lines give no sign of, and the request is only to let the stop go ahead. The file's opening description also gains a sentence, since the limit alters what the hold on stopping can mean.

Tests should pin the default first: with no limit and AllPlayed false, the stop action does not run however long the wait lasts. With a short limit it should run once the limit has passed, and sooner if AllPlayed turns true. Two stuck stops in a row should each get the full allowance, which covers the reset. Zero and negative limits should throw.

@@ -4,7 +4,11 @@
  * each response after the acceleration wait and after init. Stopping waits for the lightning
  * feature. Scatter begin is placed between the multiplier feature's delay call and its start call.
  * Scatter bonus updates that carry free-spins info send two events to the reel background.
+ * The wait for the lightning feature is unbounded unless a limit is given at construction; once
+ * the limit has passed, stopping goes ahead even if lightning is still playing.
  */
+using System;
+using System.Diagnostics;
 using Solrivex.Machines.Slots.GameComponentsProviders.ExtendedComponents;
 using Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game178;
 using Solrivex.Machines.Slots.GameComponentsProviders.MiniGame;
@@ -29,9 +33,31 @@
         private readonly IThorFeatureProvider _thorFeaturePrivder;
         private readonly ScatterGameProvider _scatterGameProvider;
         private readonly Node _root;
+        // Null means that a stop waits for the lightning feature without a limit.
+        private readonly TimeSpan? _lightningWaitLimit;
+        private readonly Stopwatch _lightningWait = new Stopwatch();
 
-        public Game194SlotController(ServiceContainer serviceContainer) : base(serviceContainer)
+        /// <summary>
+        /// Creates a controller that holds each stop for as long as the lightning feature needs.
+        /// </summary>
+        public Game194SlotController(ServiceContainer serviceContainer) : this(serviceContainer, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a controller that holds each stop for the lightning feature no longer than
+        /// lightningWaitLimit. The limit is real time, so a pause during the wait may count towards
+        /// it. Null means no limit; zero and negative limits are rejected.
+        /// </summary>
+        public Game194SlotController(ServiceContainer serviceContainer, TimeSpan? lightningWaitLimit)
+            : base(serviceContainer)
+        {
+            if (lightningWaitLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lightningWaitLimit));
+            }
+
+            _lightningWaitLimit = lightningWaitLimit;
             _lightningFeatureProvider = serviceContainer.GetService<Game178LightningFeatureProvider>();
             _multFeatureProvider = serviceContainer.GetService<Game178MultiplierFeatureProvider>();
             _thorFeaturePrivder = serviceContainer.GetService<IThorFeatureProvider>();
@@ -56,6 +82,27 @@
             }
         }
 
+        /// <summary>
+        /// True once the lightning feature reports AllPlayed, or once the limit, if there is one,
+        /// has passed since the first check of this stop that found lightning still playing.
+        /// </summary>
+        private bool IsLightningWaitOver()
+        {
+            if (_lightningFeatureProvider.AllPlayed)
+            {
+                return true;
+            }
+            if (!_lightningWaitLimit.HasValue)
+            {
+                return false;
+            }
+            if (!_lightningWait.IsRunning)
+            {
+                _lightningWait.Start();
+            }
+            return _lightningWait.Elapsed >= _lightningWaitLimit.Value;
+        }
+
         private void CreateSubscriptions()
         {
             // OnNextSpin runs in parallel with the original accelerate action, not before it.
@@ -77,10 +124,15 @@
             {
                 _gameStateMachine.CurrentResponse.ClearWinPositions();
             };
-            // Stop is held until the lightning feature reports AllPlayed, and only then does the
-            // original stop action run.
+            // Each stop measures its own wait, so time from an earlier spin never counts.
+            _gameStateMachine.Stop.Entered += () =>
+            {
+                _lightningWait.Reset();
+            };
+            // Stop is held until the lightning feature reports AllPlayed or the wait limit, if any,
+            // has passed, and only then does the original stop action run.
             _gameStateMachine.Stop.EnterAction = new SequenceAction(
-                new ConditionIntervalAction(() => _lightningFeatureProvider.AllPlayed).WithDuration(-1),
+                new ConditionIntervalAction(() => IsLightningWaitOver()).WithDuration(-1),
                 _gameStateMachine.Stop.EnterAction
                 );
             // Order: the multiplier delay, then the original begin-scatter action, then
